In the capital holders form, choosing delete on another row while a record is being edited makes the next save overwrite that other row, even if the deletion is declined. A save must always go to the record opened for editing, and deleting that record should end its edit.

The save branch for edits calls sc.Update with n1, and n1 is whatever the last selected() call took from the grid. Both menu items call selected(), so the delete item moves n1 as well, and it does so before the confirmation question appears. Since bo stays true, the fields still show the record opened for editing while n1 already points at another row.

Take codes 5 and 8. I open 5 for editing, then choose delete on 8 and answer No. At present n1 is 8, so saving runs sc.Update(8, ...) with the fields of 5, and holder 8 is overwritten with a success message on top. If I answer Yes instead, the save targets the deleted code 8 and the changes to 5 are probably lost. With the new lines n1 stays 5 in both cases and the save goes to 5.

The cause is that selected() writes the edit target as a side effect, so I let it hand the code back through an out parameter and leave n1 to the edit item, which sets it together with bo. Restoring n1 inside the delete handler would also work, but every later use of selected() would need the same care. Setting n1 only after the record's fields are filled also means that a failing sc.Ret does not shift the target of an edit already under way.

One case remains: deleting the very row being edited. Its code would still sit in n1 with bo true, so a save would update a row that is gone. After sc.Delete I therefore compare the codes and go through the new button's handler, which ends edit mode; the text typed for that record goes with it. Deleting a different row leaves the edit alone. A test should pin down the declined deletion, the confirmed deletion of another row, and the deletion of the edited row. The form is still constructed without arguments, so its callers are unaffected.

@@ -80,7 +80,7 @@
             }
             else
             {
-                // n1 holds the code taken by the last selected() call.
+                // n1 holds the code of the row opened by the edit menu item.
                 sc.Update(n1, textBoxX1.Text, textBoxX2.Text, textBoxX3.Text, textBoxX6.Text, mali, textBoxX4.Text, textBoxX5.Text, textBoxX7.Text);
                 FarsiMessegeBox.Show("اطلاعات با موفقیت ویرایش شد", "ویرایش", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
             }
@@ -100,25 +100,27 @@
             buttonX1.Text = "ثبت";
         }
 
-        private bool selected()
+        private bool selected(out decimal code)
         {
+            code = 0;
             if (dataGridViewX1.CurrentRow == null)
             {
                 FarsiMessegeBox.Show("هیچ سطری انتخاب نشده است", "خطا", FMessegeBoxButtons.OK, FMessegeBoxIcons.Error);
                 return false;
             }
             // Parsing the cell's text accepts the code whatever numeric type the column holds.
-            n1 = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
+            code = decimal.Parse(dataGridViewX1.CurrentRow.Cells[0].Value.ToString());
             return true;
         }
 
         private void ويرايشToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!selected())
+            decimal code;
+            if (!selected(out code))
                 return;
             // The fields are filled from the stored record fetched by code, not from the grid
             // cells.
-            sarmaye_TBL s = sc.Ret(n1);
+            sarmaye_TBL s = sc.Ret(code);
             textBoxX1.Text = s.name;
             textBoxX2.Text = s.tel;
             textBoxX3.Text = s.mobile;
@@ -127,18 +129,24 @@
             textBoxX5.Text = s.type;
             textBoxX6.Text = s.address;
             textBoxX7.Text = s.tozihat;
-            // From here until the new button or a save, the save button updates row n1.
+            // From here until the new button, a save or the deletion of this row, the save button
+            // updates row n1.
+            n1 = code;
             bo = true;
             buttonX1.Text = "ثبت ویرایش";
         }
 
         private void حذفToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!selected())
+            decimal code;
+            if (!selected(out code))
                 return;
             if (FarsiMessegeBox.Show("آیا جهت حذف این سرمایه گذار کاملا مطمئن هستید ؟ ", "حذف", FMessegeBoxButtons.YesNo, FMessegeBoxIcons.Question) == DialogResult.Yes)
             {
-                sc.Delete(n1);
+                sc.Delete(code);
+                // An edit of the deleted row has nothing left to save to, so it ends here.
+                if (bo && code == n1)
+                    buttonX2_Click(sender, e);
                 FarsiMessegeBox.Show("سرمایه گذار فوق با موفقیت حذف شد", "حذف", FMessegeBoxButtons.OK, FMessegeBoxIcons.Information);
                 fillgrid();
             }
